CommandFileDrivesThePlayer checks several behaviours of the command file in one long run: playing a URL, holding volume to 100, ignoring bad lines, switching URLs and three ways to stop. A failure early in that run hides everything after it. The player lines are compared only once, at the end, against one fourteen-line list, so a mismatch does not say which behaviour broke.

Each behaviour should be its own test against a fresh program. Each stop way should be its own case, and each test should compare the player lines it alone caused. No current check may be dropped or weakened.

CommandFileDrivesThePlayer does a lot in one go. It starts the game-client stand-in through bash and starts the program. It waits for "state=ready" and then walks through a chain of commands. First it plays http://example.test/a at volume 55. Next it sends a volume-only command with an out-of-range value, a non-numeric value and a line without '='. Then a loop plays http://example.test/b and stops it three different ways. Only at the very end does it compare every line the player stand-in printed against one fourteen-entry expected array.

Every step depends on the one before it. If the enabled=0 stop, the first entry in `stops`, never produces "state=stopped", WaitFor fails the test after its 30 seconds. The other two stop ways then never run at all. The same happens earlier: if "volume=100" never shows up, nothing about stopping gets exercised.

The final Assert.Equal also mixes everything together. Suppose the volume-only command wrongly replays the stream and sends "URL=http://example.test/a" and "play" after "volume=100". Today that shows up as a diff against a fourteen-line array, after the three stop rounds have added nine more lines. Reading that diff means counting positions to find which phase went wrong.

The order of the present test also hides a real behaviour. The first "URL=http://example.test/b" in the expected array follows straight on from "volume=100", with no "stop" between. So switching from a playing URL to another one plays the new one without a stop. That is a property of its own, but it only appears as the seam between two phases, with no comment saying so. If a later change made switching emit "stop" first, the test would fail somewhere in the middle of the array, and it would not say why.

I want one test per behaviour. Each test gets its own program and client stand-in, and compares only the lines it caused. The class already supports this well. Each instance gets a fresh random `dir`, Dispose kills everything in `started`, and parallelism is turned off for the whole assembly. Separate facts cost only a startup each, and they do not share any files.

Four behaviours come out of the present test. The first is plain playing: volume 55 is sent before the URL, then "play". The second is the volume-only command: 250 is held to 100, "volume=loud" and "mute" are ignored, and nothing is played again. The third is switching URLs without a stop. The fourth is the three stop ways, which I make a Theory with one row per way. When one row fails, the other two still run and report on their own.

For the Theory rows, I could pass the command lines through InlineData as string arrays. The simplest thing that is sure to bind is an integer row index into a static table. So the three arrays move out of the local `stops` variable into a static `Stops` field. The "Three ways to stop" comment moves with them, since it now describes that field. The rows are InlineData(0), InlineData(1) and InlineData(2).

Every test needs the same setup: start `stubs/otclient.sh` through bash, start the program from BaseDir, and wait for ready. I put that in a small helper, because writing those three lines four times invites drift. The client stand-in has to be there. EndsWhenTheGameClientIsGone shows that without it the program leaves after its grace period, which would cut a test short. Two more small helpers cut repetition. One builds the "state=playing|url=..." status text. The other asserts the captured lines after prepending the startup "volume=20". The old comment explaining that opening line moves into that helper.

One detail decides whether the split loses any strength: when each test snapshots Lines(). The old test compared only after a "state=stopped", so its snapshot only had to include the "stop" line. Any line sent before that point was already in. If a new test compared right after "volume=100" appeared, a wrong replay could arrive just after the snapshot and go unnoticed. That would weaken the "plays nothing anew" check. So each new test ends by stopping with a url-only command and waiting for "state=stopped" before comparing. The trailing "stop" then marks the end, and a stray "URL=" or "play" before it shows up in the diff. This relies on the same ordering the old test already relied on, and no other.

Here is what the volume test expects. Under the old lines, the volume phase is checked only as entries one to five of the big array, and only once all later phases have passed. Under the new lines, the program starts and "url=http://example.test/a", "playing=1", "volume=55" is sent. Then the volume-only command is sent and the test waits for "volume=100", then stops. The expected lines are "volume=20", "volume=55", "URL=http://example.test/a", "play", "volume=100", "stop". A wrong replay makes this six-entry comparison fail on its own.

For the enabled=0 row, the test plays b, sends the row's lines and waits for stopped. It then plays b again, since a stop must not be final, and stops with a url-only line. Expected: "volume=20", "URL=http://example.test/b", "play", "stop", "URL=http://example.test/b", "play", "stop". The old loop covered the replay-after-stop case by accident: each round replayed b after the previous round had stopped it. Now every stop way checks it deliberately, including the empty-url way, which came last in the old loop and was never followed by a replay.

The switching test sends a and b without any volume line. So it also pins down that a command with no volume sends no "volume=" line. The old test showed this only through the bare b commands inside the loop. Its expected lines are "volume=20", "URL=http://example.test/a", "play", "URL=http://example.test/b", "play", "stop".

Every check of the old test survives. The playing and stopped statuses are still waited for, "volume=100" is still awaited, and every expected line still appears in the same order within its own test. StartsOnlyWithACommandFile, SecondInstanceStepsAside, ReportsAMissingPlayer and EndsWhenTheGameClientIsGone stay untouched. They do not use the client stand-in the way the split tests do.

@@ -21,6 +21,16 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly List<Process> started = new List<Process>();
         private readonly List<string> output = new List<string>();
+        /// <summary>
+        /// The three ways to stop: enabled=0 wins even when playing=1 is given, a url line without
+        /// playing=1 stops, and an empty url stops even with playing=1.
+        /// </summary>
+        private static readonly string[][] Stops =
+        {
+            new[] { "enabled=0", "url=http://example.test/b", "playing=1" },
+            new[] { "url=http://example.test/b" },
+            new[] { "url=", "playing=1" },
+        };
 
         public void Dispose()
         {
@@ -39,11 +49,25 @@
             try { return File.ReadAllText(Path.Combine(dir, "radio_status.txt")); } catch { return null; }
         }
 
+        private static string Playing(string url)
+        {
+            return "state=playing|url=" + url;
+        }
+
         private string[] Lines()
         {
             // Output lines are added on reader threads, so a snapshot is copied under the same
             // lock the handler uses.
             lock (output) return output.ToArray();
+        }
+
+        private void AssertPlayed(params string[] after)
+        {
+            // The opening volume=20 comes at startup, so only what follows it is passed in.
+            string[] expected = new string[after.Length + 1];
+            expected[0] = "volume=20";
+            after.CopyTo(expected, 1);
+            Assert.Equal(expected, Lines());
         }
 
         private Process Start(string file, string arguments)
@@ -61,6 +85,14 @@
             // The program gets the command file's path as its only argument, and the status file
             // is looked for in that same directory.
             return Start("mono", "\"" + Path.Combine(exeDir, "Program.exe") + "\" \"" + Path.Combine(dir, "cmd.txt") + "\"");
+        }
+
+        private void StartWithClient()
+        {
+            // The game-client stand-in must be running, or the program ends after its grace.
+            Start("bash", "\"" + BaseDir + "../../../../stubs/otclient.sh\"");
+            StartProgram(BaseDir);
+            WaitFor(() => Status() == "state=ready");
         }
 
         private static void RunMain(params string[] args)
@@ -114,36 +146,69 @@
         }
 
         [Fact]
-        public void CommandFileDrivesThePlayer()
-        {
-            Start("bash", "\"" + BaseDir + "../../../../stubs/otclient.sh\"");
-            StartProgram(BaseDir);
-            WaitFor(() => Status() == "state=ready");
-
+        public void PlaysTheCommandedUrl()
+        {
+            StartWithClient();
             Command("url=http://example.test/a", "playing=1", "volume=55");
-            WaitFor(() => Status() == "state=playing|url=http://example.test/a");
+            WaitFor(() => Status() == Playing("http://example.test/a"));
+
+            // Each test ends with a stop, so every line sent before it is in before the compare.
+            Command("url=http://example.test/a");
+            WaitFor(() => Status() == "state=stopped");
+            // Volume is set before the URL.
+            AssertPlayed("volume=55", "URL=http://example.test/a", "play", "stop");
+        }
+
+        [Fact]
+        public void VolumeAloneIsHeldAndPlaysNothingAnew()
+        {
+            StartWithClient();
+            Command("url=http://example.test/a", "playing=1", "volume=55");
+            WaitFor(() => Status() == Playing("http://example.test/a"));
 
             // A volume change alone plays nothing anew; it is held to 100, and a volume that is
             // not a number and a line without '=' change nothing.
             Command("url=http://example.test/a", "playing=1", "volume=250", "volume=loud", "mute");
             WaitFor(() => Array.IndexOf(Lines(), "volume=100") >= 0);
 
-            // Three ways to stop: enabled=0 wins even when playing=1 is given, a url line without
-            // playing=1 stops, and an empty url stops even with playing=1.
-            string[][] stops = { new[] { "enabled=0", "url=http://example.test/b", "playing=1" }, new[] { "url=http://example.test/b" }, new[] { "url=", "playing=1" } };
-            foreach (string[] stop in stops)
-            {
-                Command("url=http://example.test/b", "playing=1");
-                WaitFor(() => Status() == "state=playing|url=http://example.test/b");
-                Command(stop);
-                WaitFor(() => Status() == "state=stopped");
-            }
-
-            // The opening volume=20 comes at startup. Volume is set before the URL, and each stop
-            // case first replays b.
-            string[] expected = { "volume=20", "volume=55", "URL=http://example.test/a", "play", "volume=100",
-                "URL=http://example.test/b", "play", "stop", "URL=http://example.test/b", "play", "stop", "URL=http://example.test/b", "play", "stop" };
-            Assert.Equal(expected, Lines());
+            Command("url=http://example.test/a");
+            WaitFor(() => Status() == "state=stopped");
+            AssertPlayed("volume=55", "URL=http://example.test/a", "play", "volume=100", "stop");
+        }
+
+        [Fact]
+        public void SwitchingUrlsPlaysTheNewOneWithoutAStop()
+        {
+            StartWithClient();
+            Command("url=http://example.test/a", "playing=1");
+            WaitFor(() => Status() == Playing("http://example.test/a"));
+            Command("url=http://example.test/b", "playing=1");
+            WaitFor(() => Status() == Playing("http://example.test/b"));
+
+            Command("url=http://example.test/b");
+            WaitFor(() => Status() == "state=stopped");
+            // A command without a volume line sends no volume.
+            AssertPlayed("URL=http://example.test/a", "play", "URL=http://example.test/b", "play", "stop");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StopsEachWay(int way)
+        {
+            StartWithClient();
+            Command("url=http://example.test/b", "playing=1");
+            WaitFor(() => Status() == Playing("http://example.test/b"));
+            Command(Stops[way]);
+            WaitFor(() => Status() == "state=stopped");
+
+            // A stop is not final: the same URL plays again on the next command.
+            Command("url=http://example.test/b", "playing=1");
+            WaitFor(() => Status() == Playing("http://example.test/b"));
+            Command("url=http://example.test/b");
+            WaitFor(() => Status() == "state=stopped");
+            AssertPlayed("URL=http://example.test/b", "play", "stop", "URL=http://example.test/b", "play", "stop");
         }
 
         [Fact]
